The Partisan boss settings page lets me set a spawn chance for Shoreline but gives me no way to choose where on Shoreline the boss spawns. Every other map on the page, including both Factory variants and both Ground Zero variants, pairs its chance with an editable zone list that supports undo and reset to default. Shoreline stops at the chance. So whatever Shoreline zone string was loaded can't be changed, undone or cleared from here. Shoreline zones should get the same editing support as the other maps, so this page covers Partisan completely.

The page's code-behind exposes each map of the BossPartisan section except Shoreline as a pair of settings: an int spawn chance and a zone list. Both read straight from Globals.ModConfig.Config. Each setter writes back there and reports the new value, alongside the matching Globals.ModConfig.OriginalConfig value, to Utils.UpdateView. The last region in the class is Shoreline_SpawnChance, with its property, undo_Partisan_Shoreline_SpawnChance and default_Partisan_Shoreline_SpawnChance, which sets the chance to 0. After it the class closes. Customs, Factory4Day, Factory4Night, Interchange, Laboratory, Lighthouse, Reserve, GroundZero and GroundZeroHigh each have a SpawnZones region next to their chance. Shoreline is the only map here whose zones have no property, no selection handler, no undo and no default.

The result is that a user can raise Shoreline's chance but cannot pick a zone for it. The zone string for Shoreline in the Partisan config keeps whatever was loaded. This page has no way to change it, clear it or restore it. The zone string probably lives in BossZone.Shoreline on the same type the other regions use. SpawnChance already has a Shoreline field, and the two objects mirror each other map for map everywhere else in this class, so that is a safe inference. It is still worth confirming against the config model before building.

The fix is a Shoreline_SpawnZones region placed right after Shoreline_SpawnChance, keeping the file's order of chance then zones for each map. It follows the shape of the other zone regions exactly. The getter splits BossZone.Shoreline on commas into a fresh list. The setter takes an early branch for an empty selection that stores "" and reports "" against the original. Otherwise it joins the selection with commas, trims leading commas, stores the result and then reports it. The handler On_Partisan_Shoreline_SpawnZonesChanged materializes the incoming IEnumerable<string> and assigns it. The undo wraps the original Shoreline string as a single element so it is stored verbatim, and the default assigns an empty collection.

I considered pulling the repeated zone setter into a shared helper that takes getter and setter delegates, since nine copies of it already exist. That would be a refactor of every region on the page rather than the missing Shoreline option, and it would change how the other maps' code reads. Copying the established pattern keeps Shoreline behaving identically to its neighbours, including the quirks the comments document. Those are the [""] result for an empty string, the stripped leading comma, and the kept trailing or inner blanks. A user moving between maps should see no difference in how zones behave.

Names matter because the markup binds to these members by name. I use _partisan_Shoreline_SpawnZones, On_Partisan_Shoreline_SpawnZonesChanged, undo_Partisan_Shoreline_SpawnZones and default_Partisan_Shoreline_SpawnZones, which match the other maps character for character apart from the map name. Nothing existing is renamed, so the current bindings and the test helper that drives the page's undo buttons keep working. Whether the markup already has a Shoreline zone selector waiting for these members, or needs one added beside the Shoreline chance input, still has to be checked in the page's markup. The code-behind support has to exist first either way.

Some examples, assuming Config holds "A,B" and OriginalConfig holds "" for Shoreline zones. Today nothing on this page reads or writes that string, so it stays "A,B" for the whole session. With the new region, the getter yields ["A","B"]. Selecting only "A" makes the handler assign ["A"], which joins to "A". That is stored, and Utils.UpdateView receives "A" and "". Undo assigns [""]. That list is not empty, so it passes the Any check and joins to "", which is stored through the normal branch, the same as clearing. Default assigns [], takes the early branch and stores "".

A second case covers a leading blank. Suppose the stored string is ",Z1". The getter yields ["","Z1"], and if the selection control hands that back unchanged, the join gives ",Z1" and TrimStart stores "Z1". A trailing blank, as in ["Z1",""], is stored as "Z1,". Both match what the other maps do today, which is the point of reusing the pattern.

The zone setter stores first and calls Utils.UpdateView afterwards. That is the reverse of the scalar setters, and it is how every existing zone setter here is written, so I keep it. I also adjust the summary on Shoreline_SpawnChance so it no longer reads as the last word on Shoreline. It now mentions that Shoreline's zones follow in their own region, like every other map.

For tests, I would pin down that the default empties BossZone.Shoreline. Undo should restore an original such as "X,Y" exactly, not split and rejoined differently. Selecting ["Z1","Z2"] should store "Z1,Z2", and an empty selection should store "". Each path should reach Utils.UpdateView with the stored value and the original. A check that editing Shoreline zones leaves Lighthouse or Reserve zones untouched would guard against a copy-paste slip in the field names.

Nothing else in the class changes. The Shoreline chance keeps its report-then-store order and its default of 0, and the other maps' regions are left as they are.

@@ -739,7 +739,7 @@
     #region Shoreline_SpawnChance
     /// <summary>
     /// Reads and writes SpawnChance.Shoreline, using the same report-then-store order as the other
-    /// scalar setters.
+    /// scalar setters. Shoreline's zones are edited in their own region below, as for every other map.
     /// </summary>
     private int _partisan_Shoreline_SpawnChance
     {
@@ -764,4 +764,46 @@
         _partisan_Shoreline_SpawnChance = 0;
     }
     #endregion
+    
+    #region Shoreline_SpawnZones
+    /// <summary>
+    /// Shoreline zones, kept as one comma-joined string in BossZone.Shoreline, with the same
+    /// empty-branch and join rules as the Customs zones.
+    /// </summary>
+    private List<string> _partisan_Shoreline_SpawnZones
+    {
+        get => Globals.ModConfig.Config.BossConfig.BossPartisan.BossZone.Shoreline.Split(',').ToList();
+        set
+        {
+            if (!value.Any())
+            {
+                Globals.ModConfig.Config.BossConfig.BossPartisan.BossZone.Shoreline = "";
+                Utils.UpdateView("", Globals.ModConfig.OriginalConfig.BossConfig.BossPartisan.BossZone.Shoreline);
+                return;
+            }
+            
+            string zones = string.Join(',', value).TrimStart(',');
+
+            Globals.ModConfig.Config.BossConfig.BossPartisan.BossZone.Shoreline = zones;
+            Utils.UpdateView(zones, Globals.ModConfig.OriginalConfig.BossConfig.BossPartisan.BossZone.Shoreline);
+        }
+    }
+    
+    private void On_Partisan_Shoreline_SpawnZonesChanged(IEnumerable<string> selected)
+    {
+        _partisan_Shoreline_SpawnZones = selected.ToList();
+    }
+
+    private void undo_Partisan_Shoreline_SpawnZones()
+    {
+        // Restores the original Shoreline string as one element, so it is stored verbatim.
+        _partisan_Shoreline_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.BossPartisan.BossZone.Shoreline];
+    }
+
+    private void default_Partisan_Shoreline_SpawnZones()
+    {
+        // Clears Shoreline zones through the early empty branch of the setter.
+        _partisan_Shoreline_SpawnZones = [];
+    }
+    #endregion
 }
